When a read succeeds in the version class but copying its values back fails part way, the sales-condition record is left half filled: some fields hold the new row, the rest hold defaults. A failed read should leave only defaults. The copy back also converts each value to the type it already has, so a version class that declares a field with a different type can break the read. Values should be converted to the type this record declares. If a version field has no counterpart here, the returned error text should name it. Apply this to all three ReadData overloads and all four versions.

The read path has two steps. The version object fills itself from the command, and when its result reports success a loop walks that object's properties and sets each value on the property of the same name here. This loop stands twelve times, once for each of V14 to V17 in each of the three ReadData overloads. Whatever is wrong with it is wrong in all twelve places.

The first weakness is that the loop reads, converts and assigns one property at a time. If the tenth property throws, nine are already set on this object. The catch block then sets Basarili to false, puts the exception text in Sonuc and returns OkumaHatasi, but nothing takes back the nine assignments. The comment in that catch block says outright that a throw part way can leave some properties copied and the rest at their defaults.

That matters because the object outlives the call. Callers typically test Basarili straight after ReadData and then take fields such as sat_brut_fiyat or sat_det_isk_yuzde1 from the same instance. A caller that falls through after a failure could pick up a price from the new row beside discounts that are still zero. A record full of defaults is at least consistent, and the header comment already says that a read starts by resetting this object.

The second weakness is the conversion itself. The loop calls Convert.ChangeType with item.PropertyType, where item belongs to the version class. The value has just come out of that same property, so for the plain types used here the call converts a value to the type it already has. Any real difference between the two declarations is left for SetValue to deal with, and SetValue only accepts an assignable value or a small set of widenings between primitive types.

Take sat_det_mas_kriter1, which is a decimal here. Suppose a version class declares it as double and reads 12.5. The present lines convert 12.5 to double, which changes nothing, and SetValue then rejects a double for a decimal property with an ArgumentException. The read is reported as failed, and everything copied before that property stays behind. If the target type is taken from this object instead, the value becomes decimal 12.5 and the read completes.

Whether any of the four version classes really differs in type today still has to be checked against them. I would make the change either way. The point of this class is to be the neutral shape that several version layouts are poured into, so the receiving side should decide the type. When the declarations agree, converting to the type here gives exactly the value that the present lines give.

The third weakness shows when a name does not match. The comment above sas_det_mas_vergi1 describes the case: a version property with no member of that name here makes GetProperty return null. Suppose a version class spelled it sat_det_mas_vergi1. The present line calls SetValue on null, and Sonuc receives a NullReferenceException text that does not say which of the many names is at fault. With a check on the looked-up property, the framework's MissingMemberException reports that member SATIS_SARTLARI.sat_det_mas_vergi1 was not found.

I put the copy into one private method, SurumdenKopyala, which takes the version object as a plain object and works in two passes. The first pass finds the matching property here, reads the value and converts it, keeping both in arrays. The second pass only assigns. Everything that can reasonably fail, meaning a missing name, an impossible conversion or a throwing getter, happens in the first pass, while this object still holds what the reset gave it.

The second pass is safe because each stored value already has the type of the property it goes into, and the properties here are plain auto-properties with no logic in their setters. I don't need a rollback or a second instance of the class to stage the values in. Arrays sized from the version class's property list are enough, and they need no new using directive.

A smaller remedy would be to call Temizle again inside each of the three catch blocks. That would clear the half-filled state, but it would leave the ineffective conversion and the nameless error as they are, and every overload would have to remember the extra call. Preparing all the values first makes the state right by construction and deals with the other two problems in the same place.

I leave the write direction alone. Writes go from this object into the version object, and that object is a temporary, so a half-finished copy there does not leave this record in a mixed state. The switch statements also stay, because each case calls ReadData on its own concrete type, and the version classes probably share no interface that would let those calls collapse. Only the body under the Basarili check becomes a single call.

There is one consequence to accept knowingly. A conversion that used to be refused can now succeed, and ChangeType rounds when it goes from a fractional number to an integer type. If a version class ever held a decimal where this record declares an int, 2.7 would arrive as 3 instead of failing the read. A value that does not fit still fails: an int of 300 bound for the byte sas_det_mas_vergi1 raises an OverflowException, and it does so before anything is assigned.

Null behaves as one would hope. A null string from a version class still arrives as null, since ChangeType passes null through for a reference type. A null aimed at a value type throws in the first pass, so it ends up as OkumaHatasi with the defaults intact. Guid values pass as well, because ChangeType returns a value whose type already equals the target.

A test should pin down three things. With matching declarations, a successful read through each overload and each version fills the record as it does now. With a source object whose last property cannot be converted, every property here still equals its reset default and the result carries OkumaHatasi. With a source property that has no counterpart, Sonuc contains that property's name. The comments that describe the partial copy and the source-side conversion have to change too, since both stop being true.

@@ -5,7 +5,8 @@
  * matching on exact property name, then call the version object's method with the same SqlCommand.
  * Writes copy from this object into the version object before the call; reads first reset this
  * object with Temizle, then copy the version object's values back only when its result reports
- * success. Insert and Update take the version from the session; Delete and the three ReadData
+ * success, and only once every value has been converted to the type declared here. Insert and
+ * Update take the version from the session; Delete and the three ReadData
  * overloads take it as a parameter. Any exception becomes a failed DefaultReturn with the
  * exception text instead of being thrown.
  */
@@ -160,6 +161,7 @@
         /// The copy matches names exactly, so the sas_ spelling only reaches a version class that
         /// declares a property with this same spelling. A version property that has no member of
         /// that name here makes GetProperty return null, and the copy fails into the catch block.
+        /// On a read, the error text then names the property that was not found.
         /// </summary>
         public byte sas_det_mas_vergi1 { get; set; }
         public decimal sat_det_mas_kriter1 { get; set; }
@@ -529,6 +531,38 @@
         }
 
         /// <summary>
+        /// Copies every property of a version object into the same-named property here, converted
+        /// to the type declared here. All values are prepared before the first one is assigned,
+        /// so a missing name or a failed conversion throws while this object is still unchanged.
+        /// </summary>
+        private void SurumdenKopyala(object surum)
+        {
+            PropertyInfo[] kaynaklar = surum.GetType().GetProperties();
+            PropertyInfo[] hedefler = new PropertyInfo[kaynaklar.Length];
+            object[] degerler = new object[kaynaklar.Length];
+
+            // First pass: everything that can fail happens here, and nothing is assigned yet.
+            for (int i = 0; i < kaynaklar.Length; i++)
+            {
+                string p_ad = kaynaklar[i].Name;
+                PropertyInfo hedef = this.GetType().GetProperty(p_ad);
+                // The exception text carries the name, so Sonuc shows which property is missing.
+                if (hedef == null)
+                    throw new MissingMemberException(this.GetType().Name, p_ad);
+
+                object value = kaynaklar[i].GetValue(surum, null);
+                hedefler[i] = hedef;
+                degerler[i] = Convert.ChangeType(value, hedef.PropertyType);
+            }
+
+            // Second pass: each value already has the type of the property it goes into.
+            for (int i = 0; i < hedefler.Length; i++)
+            {
+                hedefler[i].SetValue(this, degerler[i], null);
+            }
+        }
+
+        /// <summary>
         /// Reads one record through the version class's parameterless ReadData(km), so the command
         /// must already say which row to read. The values are copied into this object only when
         /// that read reports success.
@@ -552,20 +586,9 @@
                         // code included, is returned as the version class set it.
                         if (dr.Basarili)
                         {
-                            // The copy runs the other way from the write methods. It loops over
-                            // the version class's properties and writes each one into the
-                            // same-named property here, so a name missing here throws into the
-                            // catch block.
-                            foreach (PropertyInfo item in v14.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v14.GetType().GetProperty(p_ad).GetValue(v14, null);
-                                // Each value is converted with Convert.ChangeType to the version
-                                // property's type before it is set here. This only works when the
-                                // property here has that same type or a type it can be assigned
-                                // to.
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            // The copy runs the other way from the write methods, and it either
+                            // fills this object completely or throws before touching it.
+                            SurumdenKopyala(v14);
                         }
                         break;
                     case ErpVersions.MikroV15:
@@ -573,12 +596,7 @@
                         dr = v15.ReadData(km);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v15.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v15.GetType().GetProperty(p_ad).GetValue(v15, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
                         break;
                     case ErpVersions.MikroV16:
@@ -586,12 +604,7 @@
                         dr = v16.ReadData(km);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v16.GetType().GetProperty(p_ad).GetValue(v16, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
                         break;
                     case ErpVersions.MikroV17:
@@ -599,12 +612,7 @@
                         dr = v17.ReadData(km);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v17.GetType().GetProperty(p_ad).GetValue(v17, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
                         break;
                     default:
@@ -614,8 +622,8 @@
             catch (Exception e)
             {
                 // Read failures use OkumaHatasi rather than the SistemselHata used by the write
-                // methods. A throw part way through the copy can leave some properties copied and
-                // the rest at their defaults.
+                // methods. SurumdenKopyala assigns nothing until every value is ready, so a throw
+                // during the copy leaves all properties at their defaults.
                 dr.Basarili = false;
                 dr.Sonuc = e.ToString();
                 dr.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
@@ -645,12 +653,7 @@
                         dr = v14.ReadData(km, recno);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v14.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v14.GetType().GetProperty(p_ad).GetValue(v14, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v14);
                         }
                         break;
                     case ErpVersions.MikroV15:
@@ -658,12 +661,7 @@
                         dr = v15.ReadData(km, recno);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v15.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v15.GetType().GetProperty(p_ad).GetValue(v15, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
                         break;
                     case ErpVersions.MikroV16:
@@ -671,12 +669,7 @@
                         dr = v16.ReadData(km, recno);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v16.GetType().GetProperty(p_ad).GetValue(v16, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
                         break;
                     case ErpVersions.MikroV17:
@@ -684,12 +677,7 @@
                         dr = v17.ReadData(km, recno);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v17.GetType().GetProperty(p_ad).GetValue(v17, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
                         break;
                     default:
@@ -727,12 +715,7 @@
                         dr = v14.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v14.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v14.GetType().GetProperty(p_ad).GetValue(v14, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v14);
                         }
                         break;
                     case ErpVersions.MikroV15:
@@ -740,12 +723,7 @@
                         dr = v15.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v15.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v15.GetType().GetProperty(p_ad).GetValue(v15, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
                         break;
                     case ErpVersions.MikroV16:
@@ -753,12 +731,7 @@
                         dr = v16.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v16.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v16.GetType().GetProperty(p_ad).GetValue(v16, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
                         break;
                     case ErpVersions.MikroV17:
@@ -766,12 +739,7 @@
                         dr = v17.ReadData(km, deger, okumaTipi);
                         if (dr.Basarili)
                         {
-                            foreach (PropertyInfo item in v17.GetType().GetProperties())
-                            {
-                                string p_ad = item.Name;
-                                object value = (object)v17.GetType().GetProperty(p_ad).GetValue(v17, null);
-                                this.GetType().GetProperty(p_ad).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
                         break;
                     default:
